When a player's spot-the-difference progress is wiped, either because the last try on a scene was used or because the event was reset, nothing records what was lost. A last try spent with no current scene, or a try count that drops below zero, also passes silently. Make these moments diagnosable from the log, so lost-progress cases can be explained. Game behaviour must stay exactly as it is.

UseTry and Reset are the two places here that throw progress away, and neither leaves a trace. UseTry takes one off Tries and, on reaching zero, adds the result of GetCurrentSceneId to Scenes, then sets Tier to 0 and refills Tries. Reset clears Scenes, Tries, Tier and TotalScore. Afterwards the state holds only the fresh values, so nobody can tell from it what the player had a moment earlier.

UseTry also hides two odd situations. The scene id goes straight into Scenes unchecked, and the lookup can probably return null once the event window is over or every scene is done, so a null entry can be stored unnoticed. The other is the comparison with exactly zero: a state that already holds 0 tries goes to -1, skips the block, and keeps sinking with every further call. Both deserve a warning rather than an ordinary log line, because normal play should not produce them.

I keep this to diagnostics. Refusing the null id or changing the comparison to catch negative counts is tempting, but either would alter saved progress, and that decision is easier once the log shows how often these cases occur. So the null is still added and a negative count still falls through. I also stay silent on an ordinary try, since FinishSpotTheDifferenceSceneCommand calls UseTry and already puts the remaining tries into its tracking arguments. Debug comes from UnityEngine, so no new dependency is needed, and string.Format keeps the messages plain.

Take Tries at 1, Tier at 4 and a current scene "beach". Today "beach" is added, Tier becomes 0 and Tries is refilled, all silently. With the change the state ends up the same, and the log says that scene beach closed at tier 4 with the total score so far. That score probably leaves out the attempt just played, because the finish command appears to add points after using the try, hence the wording "so far". With Tries at 0, the result is -1 both before and after, but now a warning carries the -1, the tier and the last reset time. If the lookup gives null on the last try, the warning says whether the window is active, which separates an expired event from one with no scenes left.

Order matters in both methods. The scene id has to be read once, before it is added, and the messages have to be built before Tier is zeroed. In Reset the line goes first, so tier, tries, score and LastReset are still the outgoing values. StartSpotTheDifferenceController calls Reset, so a first start probably logs a line with empty progress too, which is harmless. A test should pin down that the state after the last try, after a try from 0 and after Reset matches today's, including the null entry. I still have to check that the test project tolerates Debug calls on these paths.

@@ -106,9 +106,30 @@
 		public void UseTry()
 		{
 			State.Tries -= 1;
+			if (State.Tries < 0)
+			{
+				// Only an exact zero closes the scene, so a negative count stays stuck until Reset.
+				Debug.LogWarning(string.Format(
+					"SpotTheDifference: try used with none left: tries {0}, tier {1}, last reset {2:o}",
+					State.Tries, State.Tier, State.LastReset));
+			}
 			if (State.Tries == 0)
 			{
-				State.Scenes.Add(GetCurrentSceneId());
+				var sceneId = GetCurrentSceneId();
+				if (sceneId == null)
+				{
+					// Either the event window is over or every event scene is already done.
+					Debug.LogWarning(string.Format(
+						"SpotTheDifference: last try used with no current scene: window active {0}, tier {1}, last reset {2:o}",
+						IsActive(), State.Tier, State.LastReset));
+				}
+				else
+				{
+					Debug.Log(string.Format(
+						"SpotTheDifference: scene {0} closed after its last try: tier {1}, total score so far {2}",
+						sceneId, State.Tier, State.TotalScore));
+				}
+				State.Scenes.Add(sceneId);
 				State.Tier = 0;
 				State.Tries = TriesPerScene;
 			}
@@ -116,6 +137,10 @@
 
 		public void Reset()
 		{
+			// Logged first, while the state still holds the progress that is about to be lost.
+			Debug.Log(string.Format(
+				"SpotTheDifference: reset discards tier {0}, tries {1}, total score {2}, last reset {3:o}",
+				State.Tier, State.Tries, State.TotalScore, State.LastReset));
 			State.Scenes.Clear();
 			State.Tries = TriesPerScene;
 			State.Tier = 0;
